The transformer demo window only ever shows the current matrix. After picking another transformer type or editing one in the panel, the user cannot see what the matrix was before, so the effect of a change has to be remembered or guessed. The window should also show the matrix as it was before the latest change. Refreshes that change nothing should not wipe that earlier matrix.

UpdateTransformerInfo rebuilds the whole text every time. It writes the type name and the matrix from GetMat, then the extra fields for StaticTranslation, GeneralTransform, DynamicTranslation or DynamicRotation, and replaces TransformerInfoTextBlock.Text with that. Nothing from the previous call is kept. Both SetTransformer and UpdateTransformer end in this method, and so does the reset button. Whatever matrix was on screen before a change is therefore gone the moment the change lands. For a window whose point is to show what a transformer does, comparing before and after is the obvious missing piece.

The simplest idea is to remember the last matrix shown and print it next to the new one. That breaks easily, though. UpdateTransformerInfo can run several times for one user action. The reset handler calls TransformerSelectPanel.UpdateUI and then UpdateTransformer. The panel's selection handler probably reports back through the delegates too, and the constructor also calls UpdateUI before UpdateTransformerInfo. If I only remembered the last shown text, a second refresh with the same matrix would make "previous" equal "current" and hide the real earlier state. So I keep two strings. _shownMatrixText is the matrix currently on screen. _previousMatrixText is the one shown before the last real change. The previous one moves only when the new text differs from _shownMatrixText. Repeated refreshes of the same matrix leave the comparison alone.

I compare the matrices by their interpolated text, which is the ToString that already appears on screen. I don't rely on any equality member of the matrix type. "Changed" then means exactly "the displayed matrix looks different", which is what the user can judge anyway. The current code interpolates the matrix directly. I now format it once into matrixText and use that both for display and for the comparison, so the shown text does not change. When _transformer is null, the window shows "未设置变换器" as today. It also clears both remembered strings, so a later transformer is not compared against a matrix from before the gap. The reset button needs no change of its own. Resetting to NoTransform is a real change, so the matrix from before the reset appears as the previous one, which is useful.

Example: at startup _transformer is NoTransform. Its matrix text is stored as shown, previous stays null, and the info looks exactly as it does today. If the user then picks a StaticTranslation whose matrix text differs, the current code shows only the type name, the new matrix and the translation vector. With the new fields, the same text is followed by "上次变换矩阵:" and the NoTransform matrix text. If the panel then triggers another refresh without editing anything, the matrix text is unchanged. The NoTransform matrix therefore stays listed as the previous one instead of being replaced by a copy of the current one.

A test should pin down three cases. The first display shows no previous section. A change of transformer shows the earlier matrix text. Calling the update twice with the same transformer keeps the earlier matrix. The extra section goes after the type-specific fields, so the existing text keeps its order.

@@ -18,6 +18,10 @@
 public partial class TransformerDemoWindow : Window
 {
     private ITransformer? _transformer;
+    // Matrix text currently on screen, and the one shown before the last real change of it.
+    // Refreshes that give the same text leave _previousMatrixText as it is.
+    private string? _shownMatrixText;
+    private string? _previousMatrixText;
     
     public TransformerDemoWindow()
     {
@@ -57,14 +61,22 @@
         if (_transformer == null)
         {
             TransformerInfoTextBlock.Text = "未设置变换器";
+            _shownMatrixText = null;
+            _previousMatrixText = null;
             return;
         }
         
         var matrix = _transformer.GetMat();
+        var matrixText = $"{matrix}";
+        if (matrixText != _shownMatrixText)
+        {
+            _previousMatrixText = _shownMatrixText;
+            _shownMatrixText = matrixText;
+        }
         // Only the four types below add fields; any other type, such as NoTransform or
         // StaticFreeform, shows just its name and matrix.
         var info = $"变换器类型: {_transformer.GetType().Name}\n\n";
-        info += $"变换矩阵:\n{matrix}";
+        info += $"变换矩阵:\n{matrixText}";
         
         // 如果是具体的变换器类型，显示更多信息
         if (_transformer is StaticTranslation st)
@@ -90,6 +102,12 @@
             info += $"\n旋转角度: {dr.Angle_deg} 度";
         }
         
+        // 显示上一次变化前的矩阵，便于对比最近一次修改的效果
+        if (_previousMatrixText != null)
+        {
+            info += $"\n\n上次变换矩阵:\n{_previousMatrixText}";
+        }
+        
         TransformerInfoTextBlock.Text = info;
     }
 
